Selective export needs better control over what is included in an import tree. Every item starts included, and a caller who wants only one branch must visit every node and attribute to clear flags. There is no way to ask whether a branch is wholly, partly or not at all included, nor to list the included nodes in document order. Callers should be able to switch a whole branch, narrow the selection to one item of the tree (refusing foreign items without disturbing the selection), and read the result back. The minimum included level must also be the shallowest one, not the first one found.

The tree is meant to drive selective export, and the comment on LastValue says as much, but the only control it offers is one boolean per item. The constructor of ConvertibleItem sets IsIncluded to true, and the ConvertibleNode constructor wraps attributes and children recursively, so a fresh tree is one where everything is selected. That is a sensible default, but it means the most ordinary selective export, a single branch, begins with clearing a flag on every other item by hand.

IsIncluded is a plain auto-property, so setting it on a node says nothing about its attributes or its subtree. Clearing it on a node whose attributes are still flagged has little effect on the queries, because they treat an included attribute as equal to an included node. Someone who clears only node flags would still find the node reported. That is the trap I want to remove by offering an operation on whole branches.

I do not want to make the IsIncluded setter cascade, although it is the shortest route. Existing code probably sets flags item by item, and a cascading setter would silently overwrite the flags beneath. It would also make excluding a node while keeping one of its attributes, a combination the queries explicitly allow for, depend on the order in which the flags are set. So IsIncluded keeps its meaning as the item's own flag, with a remark saying so, and the branch operation is separate.

The operation belongs on ConvertibleItem as a virtual method, SetBranchIncluded. An attribute has nothing beneath it, so the base version sets its own flag and is complete for attributes. ConvertibleNode overrides it, calls the base version, then passes the value on to its attributes and children. Callers can then hold any item, node or attribute, and treat it the same way without checking its type.

Reading the state back needs three answers and not two, since a branch can be mixed. I add a small InclusionState enum with None, Partial and All, and a virtual BranchState property. For a plain item the answer is All or None from its flag. For a node I take its own answer first and compare each attribute and child against it: if any differs, the branch is Partial. A child that is itself Partial can never equal All or None, so a mixed grandchild surfaces at the top without special handling.

As an example, take a node with one attribute and one child, where the child has no attributes or children of its own. Freshly built, all three flags are true and BranchState is All. If I clear only the child's flag, the node's own answer is All and the child's is None, so the node reports Partial. If I then call SetBranchIncluded(false) on the node, all three flags are false and the state is None. Today the same result takes three separate assignments and there is nothing to ask about the mixture.

Next is listing what is included. FirstIncludedNode already performs a depth-first search but gives up after the first hit, so a caller who wants the second has to write the walk again. I add IncludedNodes, which yields the node when it or one of its attributes is included, and then the included nodes of each child in order. FirstIncludedNode becomes simply the first element of that sequence. Because the sequence is lazy, it still stops at the first hit, and FirstOrDefault gives null for an empty selection just as the present loop does.

The laziness has one consequence worth knowing. The flags are read as the enumeration advances, so a caller who changes flags halfway will see the new values for nodes not yet reached. The underlying lists are not touched by flag changes, so this does not invalidate the enumeration. A caller who needs a fixed snapshot can copy the sequence into a list. The nested iterators do cost something per level of depth, but for document trees that should be modest.

MinIncludedLevel has a real defect, and branch selection makes it easier to run into. Its loop breaks on the first child that returns something above -1, so it reports the level of the first included node in document order, not the smallest level. The comment describes that behaviour honestly, but the name promises a minimum, and anything that uses it as the shallowest depth of the selection gets a wrong figure.

Concretely, suppose the root is at level 0 and has two children at level 1. The first child and the root are excluded, with no included attributes, but the first child has an included child of its own at level 2. The second child is included. The present loop asks the first child, receives 2, breaks and returns 2, never looking at the second child. The new loop keeps 2 provisionally, then sees 1 from the second child and returns 1. With nothing included anywhere every child answers -1, none of them replaces the starting value, and the result is still -1.

The comparison has to treat -1 as the absence of a result rather than as a very small level. That is why a child's answer is accepted only when it is above -1, and then only if nothing has been found yet or it is lower than what has been found. A bare minimum over the children would return -1 as soon as one sibling was empty, which would be worse than the present behaviour.

This correction separates two queries that used to move together. In the example, FirstIncludedNode still returns the node at level 2, because document order is its whole point, while MinIncludedLevel now says 1. Its comment currently claims the two share an order, which would no longer hold, so I reword it to say the first node need not sit at the minimum level. Any caller that pairs the two still has to be checked, though one that wants the first node's level can take it from that node.

For the single-branch case I add IncludeOnly on ConvertableList, which clears the root's branch and then includes the given item's branch. It only makes sense for an item belonging to this tree, so it first follows Parent upwards until it meets Root. If it runs out of parents, or the item is null to begin with, it throws an ArgumentException before any flag has changed, so a mistaken call cannot wipe the selection. Ancestors of the chosen item stay excluded: whether an export wants them as wrappers is a decision for the exporter, and the level queries already cope with excluded ancestors. LastValue is left alone throughout, since it records the last import and not the selection.

Tests should pin down the tree with levels 0, 1 and 2 above, expecting 1 for the minimum and the level 2 node as first, along with -1 and null for a fully excluded tree. They should also check that IncludedNodes keeps document order and includes a node whose only included item is an attribute, that BranchState reports Partial for a mixture several levels down, and that IncludeOnly works for an attribute as well as a node. Passing an item from a second tree should throw and leave every flag in the first as it was. Finally, setting IsIncluded on a node directly should still leave its attributes and children untouched.

@@ -4,6 +4,8 @@
  * builds the whole mirror from one root, because each ConvertibleNode constructor recursively
  * wraps its attributes and children and links them back through Parent. The level and node queries
  * walk this tree to find where included items sit, using Node.Level from the wrapped XML nodes.
+ * Whole branches can be included or excluded in one call, and every item can report whether all,
+ * part or none of its branch is included.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public static class XML
     {
+        /// <summary>
+        /// How much of a branch, meaning an item and everything beneath it, is included.
+        /// </summary>
+        public enum InclusionState
+        {
+            None,
+            Partial,
+            All
+        }
+
         public class ConvertibleItem
         {
             /// <summary>
@@ -23,7 +35,17 @@
             /// </summary>
             public ConvertibleItem Parent { get; private set; }
             public string LastValue { get; set; }   // last import, used to fecilitate selective export
-            public bool IsIncluded { get; set; }
+            public bool IsIncluded { get; set; }    // this item only, items beneath keep their own flag
+            /// <summary>
+            /// A plain item has nothing beneath it, so its own flag decides the state.
+            /// </summary>
+            public virtual InclusionState BranchState
+            {
+                get
+                {
+                    return IsIncluded ? InclusionState.All : InclusionState.None;
+                }
+            }
 
             /// <summary>
             /// Every item starts included and with no LastValue; only subclasses can create items.
@@ -33,6 +55,14 @@
                 Parent = parent;
                 LastValue = null;
                 IsIncluded = true;
+            }
+
+            /// <summary>
+            /// Includes or excludes this item together with everything beneath it.
+            /// </summary>
+            public virtual void SetBranchIncluded(bool included)
+            {
+                IsIncluded = included;
             }
         }
 
@@ -78,6 +108,31 @@
             }
 
             /// <summary>
+            /// Applies the flag to this node, its attributes and its whole subtree.
+            /// </summary>
+            public override void SetBranchIncluded(bool included)
+            {
+                base.SetBranchIncluded(included);
+                Attributes.ForEach(a => a.SetBranchIncluded(included));
+                Children.ForEach(n => n.SetBranchIncluded(included));
+            }
+
+            /// <summary>
+            /// Partial as soon as any attribute or child differs from this node's own flag; a child
+            /// that is Partial itself always differs.
+            /// </summary>
+            public override InclusionState BranchState
+            {
+                get
+                {
+                    InclusionState own = base.BranchState;
+                    if (Attributes.Any(a => a.BranchState != own) || Children.Any(n => n.BranchState != own))
+                        return InclusionState.Partial;
+                    return own;
+                }
+            }
+
+            /// <summary>
             /// True when at least one attribute is included, which the level queries treat the same
             /// as the node itself being included.
             /// </summary>
@@ -89,9 +144,26 @@
                 }
             }
             /// <summary>
+            /// Lists, in document order, the nodes of this subtree that are included themselves or
+            /// have an included attribute. The flags are read while enumerating.
+            /// </summary>
+            public IEnumerable<ConvertibleNode> IncludedNodes
+            {
+                get
+                {
+                    if (this.IsIncluded || this.HasIncludedAttributes)
+                        yield return this;
+                    foreach (ConvertibleNode child in Children)
+                    {
+                        foreach (ConvertibleNode node in child.IncludedNodes)
+                            yield return node;
+                    }
+                }
+            }
+            /// <summary>
             /// Returns this node's level when it or any attribute is included; otherwise it takes
-            /// the first non-negative result from the children in order, searching depth-first, and
-            /// returns -1 when nothing in the subtree is included.
+            /// the smallest non-negative result among all the children, and returns -1 when
+            /// nothing in the subtree is included.
             /// </summary>
             public int MinIncludedLevel
             {
@@ -102,9 +174,9 @@
                     int minChild = -1;
                     for (int ctr = 0; ctr < Children.Count; ctr++)
                     {
-                        minChild = Children[ctr].MinIncludedLevel;
-                        if (minChild > -1)
-                            break;
+                        int childLevel = Children[ctr].MinIncludedLevel;
+                        if (childLevel > -1 && (minChild == -1 || childLevel < minChild))
+                            minChild = childLevel;
                     }
                     return minChild;
                 }
@@ -130,23 +202,14 @@
                 }
             }
             /// <summary>
-            /// Uses the same depth-first order as MinIncludedLevel but returns the node itself, or
-            /// null when nothing in the subtree is included.
+            /// Takes the first of IncludedNodes, which need not sit at MinIncludedLevel, or null
+            /// when nothing in the subtree is included.
             /// </summary>
             public ConvertibleNode FirstIncludedNode
             {
                 get
                 {
-                    if (this.IsIncluded || this.HasIncludedAttributes)
-                        return this;
-                    ConvertibleNode result = null;
-                    for (int ctr = 0; ctr < Children.Count; ctr++)
-                    {
-                        result = Children[ctr].FirstIncludedNode;
-                        if (null != result)
-                            break;
-                    }
-                    return result;
+                    return IncludedNodes.FirstOrDefault();
                 }
             }
 
@@ -165,6 +228,21 @@
             public ConvertableList(XMLUtils.XMLNode root)
             {
                 Root = new ConvertibleNode(null, root);
+            }
+
+            /// <summary>
+            /// Narrows the selection to one item and everything beneath it. An item that does not
+            /// belong to this tree is refused before any flag changes.
+            /// </summary>
+            public void IncludeOnly(ConvertibleItem item)
+            {
+                ConvertibleItem top = item;
+                while (null != top && top != Root)
+                    top = top.Parent;
+                if (null == top)
+                    throw new ArgumentException("The item does not belong to this tree.", "item");
+                Root.SetBranchIncluded(false);
+                item.SetBranchIncluded(true);
             }
         }
 
